A running items command can't be stopped. Once Execute starts, the base loop processes every item to the end. The Completed event is always raised with Cancelled set to false, even though AsyncCompletedEventArgs has a place for it. For long batches such as installs or data refreshes, a user who changes their mind has to wait for the whole list. Commands should accept a request to stop. The item in progress should still finish, the rest should be skipped, and listeners should be told the run ended as cancelled rather than completed normally.

Today Execute(IEnumerable) passes straight to DoExecution. That method copies the items into a list and runs a plain for loop over them. For each item it raises item progress 0, calls ProcessItem, raises item progress 100, raises ItemCompleted and reports the overall percentage. After the loop it calls RaiseCompleted. The only overload that reaches the handler builds AsyncCompletedEventArgs with a hard-coded false for the cancelled argument. Nothing in the class can interrupt the loop, and nothing can report a cancellation, so the Cancelled property listeners receive is meaningless.

The natural fit is a cooperative request modelled on what BackgroundWorker does. A public Cancel method sets a flag, and a read-only CancellationPending property exposes it. The loop checks the flag before starting each item. ProcessItem is synchronous and derived commands implement it without any token, so I can't abort an item halfway through. The honest guarantee is that the current item finishes and the next one does not start. The flag is written from whatever thread calls Cancel, typically a UI thread, and read on the thread running Execute. I mark the field volatile so the loop sees the change without extra locking.

I reset the flag at the start of Execute(IEnumerable), just before DoExecution, rather than inside DoExecution. Some commands override DoExecution. ContentItemInstaller replaces it entirely, and WebPlatformInstallerDependencyInstaller calls base.DoExecution. Resetting in Execute means every path that goes through the base Execute starts clean, whether or not the override calls the base. Execute(TItem) forwards to Execute(IEnumerable), so it resets too. A Cancel made while nothing is running has no lasting effect, because the next Execute clears it. That matches the expectation that cancelling applies to the current run only. WebPlatformInstallerDependencyChecker overrides Execute(IEnumerable) itself, so it never resets or consults the flag. It simply keeps behaving as today.

For reporting, I add a two-argument RaiseCompleted(Exception, bool) that holds the single handler invocation. The existing RaiseCompleted(Exception) now delegates to it with false, and RaiseCompleted() still delegates to that, so every current caller gets exactly the same event as before. ContentItemInstaller's RaiseCompleted() and its TimeoutException report are unaffected. A small protected RaiseCancelled passes a null error and true. Overrides such as ContentItemInstaller's DoExecution can then honour CancellationPending later with the same call the base uses. I prefer this to adding a bool parameter to the existing one-argument overload, because that would break derived callers.

When the loop sees a pending cancellation, it raises the cancelled completion and returns immediately. It does not fall through to the final RaiseCompleted, so listeners get exactly one Completed event per run, as today. No further ProgressChanged is raised, so the overall progress stays at the last value reported for the finished items. A listener can use that to show how far the run got.

A concrete case: three items, and Cancel is called while the second item is inside ProcessItem. Today all three items are processed. ProgressChanged reports 0, then 1 * 100 / 3 (33.33…), then 2 * 100 / 3 (66.66…), then 100, and Completed arrives with Cancelled false. With the new lines the second item still reaches item progress 100 and ItemCompleted. The progress reports stop at 66.66…, the third item never gets item progress 0, and Completed arrives once with Cancelled true and Error null.

A second case is Cancel during the last item. The check sits at the top of the loop, so after the last item the loop condition ends the iteration and the normal RaiseCompleted runs with Cancelled false. That is correct because every item was processed. With an empty list the loop body never runs, so the command completes normally whatever the flag says.

I keep Cancel virtual so a command wrapping an external operation can also abort it, for example by forwarding to an installer. A derived Cancel should still call the base so CancellationPending reflects the request. I don't add Cancel to IProcessItemsCommand here, since that interface lives elsewhere and its other implementers would have to follow. For now the feature is available on every command that derives from this base.

The doc comments have to follow. The class summary now mentions Cancel and the cancelled completion. The DoExecution summary says the loop skips the remaining items and completes as cancelled when a request is pending before an item starts. Cancel carries its own summary stating that the in-flight item is finished.

Tests should pin down several things. Calling Cancel from an ItemCompleted handler for the first of three items leads to exactly one Completed event with Cancelled true, and ProcessItem is called once. Cancel during the last item still yields Cancelled false. Cancel before Execute is cleared, so all items run. The existing completion paths still report Cancelled false with the same error as before.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// Base of the commands: Execute hands the items to DoExecution, which processes each through
 	/// ProcessItem; a command overrides whichever fits, and the Raise methods report to the
-	/// listeners.
+	/// listeners. Cancel asks a running execution to stop before its next item; the command then
+	/// reports Completed with Cancelled set.
 	/// </summary>
 	public abstract class ProcessItemsCommand<TItem> : IProcessItemsCommand<TItem>
 	{
+		private volatile bool cancellationPending;
+
 		public event EventHandler<ItemProgressEventArgs<TItem>> ItemProgressChanged;
 
 		public event EventHandler<ItemEventArgs<TItem>> ItemCompleted;
@@ -20,6 +23,23 @@
 
 		public event AsyncCompletedEventHandler Completed;
 
+		/// <summary>
+		/// Gets whether Cancel has been called since the current execution started.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get { return this.cancellationPending; }
+		}
+
+		/// <summary>
+		/// Asks the running execution to stop. The item being processed is finished; the remaining
+		/// items are skipped and Completed is raised with Cancelled set.
+		/// </summary>
+		public virtual void Cancel()
+		{
+			this.cancellationPending = true;
+		}
+
 		public virtual void Execute(TItem item)
 		{
 			this.Execute(new[] { item });
@@ -27,12 +47,14 @@
 
 		public virtual void Execute(IEnumerable<TItem> items)
 		{
+			this.cancellationPending = false;
 			this.DoExecution(items);
 		}
 
 		/// <summary>
 		/// Processes the items one after another, reporting each item from 0 to 100 and the
-		/// overall progress, then completes.
+		/// overall progress, then completes. When cancellation is pending before an item starts,
+		/// the remaining items are skipped and the command completes as cancelled.
 		/// </summary>
 		protected virtual void DoExecution(IEnumerable<TItem> items)
 		{
@@ -45,6 +67,12 @@
 			this.RaiseProgressChanged(0);
 			for (int i = 0; i < itemList.Count; i++)
 			{
+				if (this.CancellationPending)
+				{
+					this.RaiseCancelled();
+					return;
+				}
+
 				this.RaiseItemProgressChanged(itemList[i], 0);
 				this.ProcessItem(itemList[i]);
 				this.RaiseItemProgressChanged(itemList[i], 100);
@@ -101,10 +129,23 @@
 
 		protected void RaiseCompleted(Exception error)
 		{
+			this.RaiseCompleted(error, false);
+		}
+
+		/// <summary>
+		/// Reports that the command stopped before processing all items because of Cancel.
+		/// </summary>
+		protected void RaiseCancelled()
+		{
+			this.RaiseCompleted(null, true);
+		}
+
+		protected void RaiseCompleted(Exception error, bool cancelled)
+		{
 			var handler = this.Completed;
 			if (handler != null)
 			{
-				handler(this, new AsyncCompletedEventArgs(error, false, null));
+				handler(this, new AsyncCompletedEventArgs(error, cancelled, null));
 			}
 		}
 	}
